The comparer for CDI hospital surveillance periods does not reliably recognise the same period. Two periods with the same hospital code, protocol and start day count as different as soon as their start dates carry different times of day, although a period starts on a day, not at a moment. A period whose hospital code or protocol is missing can be compared, but asking the comparer for its hash code throws. Periods should match on code, start day and protocol, and hashing should work for every period that can be compared. The stored start date and exported XML must stay as they are.

The comparer decides whether two HospitalSurveillancePeriod objects describe the same surveillance period. Its Equals checks the hospital code, the start date and the protocol, and its GetHashCode combines the hashes of the same three fields. The choice of fields is right. What goes wrong is how the start date is compared, and how the two methods disagree once one of the strings is missing.

The start date is a DateTime, and the present code compares it with the plain equality operator, which looks at ticks. Nothing in the type strips a time of day, so a value taken from a clock or a date control may well bring one along. The element is called a start date, and a surveillance period begins on a day, so the hour is noise when asking whether two periods are the same. The comment on Equals even spells out that a different time makes them unequal, so the behaviour is known, but it does not serve the purpose of the comparison.

Take two periods, both with code "H1" and protocol "P1", one starting 2016-01-01 00:00 and the other 2016-01-01 09:30. Today Equals returns false for them, because the tick counts differ, and their hashes are built from different dates as well. A Distinct call or a HashSet using this comparer keeps both. With the time dropped on both sides, each start becomes 2016-01-01 00:00, Equals returns true and the hashes are identical, so only one remains.

The second fault sits between the two methods. Equals uses the string equality operator, which accepts null: two periods with code "H1", the same start and a null protocol are equal today. GetHashCode then calls GetHashCode on the null protocol and throws a NullReferenceException. Hash-based collections ask for the hash before they ever reach Equals, so such a period fails there although the comparer has a perfectly good answer for it. Letting a missing string contribute 0 gives both periods the same hash, namely that of the code combined with that of the day. I do this for the code as well as the protocol, since both have the same problem.

The tempting alternative is to drop the time at the source, by turning the start date into a property that truncates, or by asking the serializer for a date-only element. I reject both. The field is part of the exported XML, and a date-only type would change the text that is written and that a receiving system may depend on. The TESSy export also reads the start date straight off the period into its own DateTime, and it should keep getting exactly the stored value. The weakness is in how periods are compared, so the comparer is where I solve it.

The important constraint is that Equals and GetHashCode change together. If only Equals ignored the time, equal periods would land in different hash buckets and the collections would still treat them as different, which is harder to spot than the present fault. To keep them in step I route both through one small helper that yields the start day. The XOR combination stays as it is, so a period that starts at midnight and has both strings set hashes just as it does now.

Some boundaries deserve a decision. A start at 23:59 on one day and one at 00:00 on the next stay different, even though they are a minute apart, because the calendar day is the criterion and not the distance. I take the day from the value as stored and do no time zone conversion; DateTime equality ignores the Kind today, and that remains so. A null protocol and an empty one also stay unequal, since the string comparison is unchanged; the hash only has to agree where Equals says true. A null period object still fails in both methods, which I leave alone because a null entry is not a period.

The visible consequence is that any code using this comparer to remove duplicates may now keep fewer entries when times differ. Which of two matching periods survives, and with it which time of day, depends on the collection, as it already does for exact duplicates. That is the wanted result, but the places that use the comparer still have to be checked for anything relying on the time. The comments need to follow too: the opening summary and those on both methods should speak of the start day, and the field should say that its time is kept but does not identify the period.

A test should pin down the pair at 00:00 and 09:30 as equal with equal hashes, and neighbouring days as unequal. It should hash a period with a null protocol and one with a null code without an exception, and check that two such periods collapse to one in a Distinct call. Periods differing only in code, or only in protocol, must still be unequal. Finally, a period starting at 09:30 should still hold 09:30 after being compared, which shows that the comparison leaves the data untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable CDI surveillance period (hospital code, start date, protocol), an
- * equality comparer over those three fields, and HospitalSurveillancePeriods, a List subclass
- * serialized as the hospitalSurveillancePeriods root element with no namespace.
+ * equality comparer over the code, the calendar day of the start date and the protocol, and
+ * HospitalSurveillancePeriods, a List subclass serialized as the hospitalSurveillancePeriods root
+ * element with no namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [XmlElement(ElementName = "hospitalCode")]
         public string HospitalCode;
 
+        /// <summary>
+        /// Day on which the period starts. A time of day is kept and serialized as it was set, but
+        /// it does not identify the period; see HospitalSurveillancePeriodComparer.
+        /// </summary>
         [XmlElement(ElementName = "hospitalSurveillancePeriodStartDate")]
         public DateTime HospitalSurveillancePeriodStartDate;
 
@@ -38,29 +43,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether two objects describe the same surveillance period: same hospital, same
+    /// start day, same protocol. The compared periods themselves are never changed.
+    /// </summary>
     public class HospitalSurveillancePeriodComparer : IEqualityComparer<HospitalSurveillancePeriod>
     {
         /// <summary>
-        /// Two periods are equal only when code, start date and protocol all match; strings compare
-        /// ordinally, and DateTime equality compares ticks, so a different time of day makes them
-        /// unequal.
+        /// Two periods are equal only when code, start day and protocol all match; strings compare
+        /// ordinally, and a missing string equals only another missing one. The time of day of the
+        /// start date is ignored.
         /// </summary>
         bool IEqualityComparer<HospitalSurveillancePeriod>.Equals(HospitalSurveillancePeriod hs1, HospitalSurveillancePeriod hs2)
         {
             return hs1.HospitalCode == hs2.HospitalCode
-                   && hs1.HospitalSurveillancePeriodStartDate == hs2.HospitalSurveillancePeriodStartDate
+                   && StartDay(hs1) == StartDay(hs2)
                    && hs1.HospitalSurveillanceProtocol == hs2.HospitalSurveillanceProtocol;
         }
 
         /// <summary>
-        /// XOR of the hashes of the same three fields, so periods that compare equal also hash
-        /// alike.
+        /// XOR of the hashes of code, start day and protocol, so periods that compare equal also
+        /// hash alike, including periods without a code or protocol.
         /// </summary>
         int IEqualityComparer<HospitalSurveillancePeriod>.GetHashCode(HospitalSurveillancePeriod hs)
         {
-            return hs.HospitalCode.GetHashCode()
-                   ^ hs.HospitalSurveillancePeriodStartDate.GetHashCode()
-                   ^ hs.HospitalSurveillanceProtocol.GetHashCode();
+            return HashOf(hs.HospitalCode)
+                   ^ StartDay(hs).GetHashCode()
+                   ^ HashOf(hs.HospitalSurveillanceProtocol);
+        }
+
+        /// <summary>
+        /// The start date without its time of day. Equals and GetHashCode must both use this value,
+        /// otherwise equal periods could hash differently.
+        /// </summary>
+        private static DateTime StartDay(HospitalSurveillancePeriod hs)
+        {
+            return hs.HospitalSurveillancePeriodStartDate.Date;
+        }
+
+        /// <summary>
+        /// Hash of a code or protocol; a missing one counts as 0.
+        /// </summary>
+        private static int HashOf(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
         }
     }
 
